The terrain's HeightMap texture is never uploaded to the GPU: the heights only reach the CPU copy, so the grass compute shader and the global `_heightmap` read no terrain at all. The texture also rounds heights to 8 bits, carries unused mipmaps, and wraps at its edges. Grass should sit on the same ground that `getHeightEstimate` reports, including at the box edges.

`BuildHeightMap` fills `heights` at full float precision and mirrors each value into a `Color` array. It then creates the texture with `new Texture2D(heightMapWidth, heightMapHeight)` and calls `SetPixels(colors)`. Nothing after that calls `Apply`, and `SetPixels` only writes the CPU-side copy. The grass code binds `HeightMap` both as a compute texture and as the global `_heightmap`, so the shaders sample a GPU texture that never received the heights. The two-argument constructor also gives an RGBA32 texture with a full mip chain and the default Repeat wrap mode.

Each of those defaults works against what the texture is for. With RGBA32, a height of 0.3 is stored as 77/255 = 0.30196. In a box 50 units high, that places the ground 15.098 units up instead of 15.0, and the error can reach about 0.098 units. The CPU lookups use the exact floats, so grass and the values from `getHeightEstimate` disagree. With Repeat wrapping, a bilinear read at texture coordinate 0 of a 256-texel map lies half a texel outside the first texel centre. It therefore averages texel 0 with texel 255, which is ground on the far side of the box. `SampleHeight` clamps to the edge instead. The mip chain is never regenerated, so any mip the GPU picks is stale.

The fix is to build the texture as single-channel `TextureFormat.RFloat` without mipmaps and set its wrap mode to `TextureWrapMode.Clamp`. After `SetPixels` it calls `Apply(false, false)`. That does not try to build mips and keeps the texture readable, in case anything reads pixels back. `SetPixels` accepts RFloat and keeps only the red channel, which is the only channel that carries the height. So the `colors` array and its values stay as they are. I could replace the colour array with a raw float upload, but keeping `SetPixels` keeps the change narrow and leaves the red-channel contract unchanged.

Width, height and object identity of `HeightMap` do not change, so the check for a width of 256 and the check that the global `_heightmap` is the same object still hold. What callers now notice is the format, RFloat instead of RGBA32, plus the absence of mips and the clamped edges. The doc comment on `HeightMap` should say so. The comment on `heights`, which calls it the full-precision counterpart, becomes misleading once the texture is full precision too, so it should simply say that it is the CPU copy. Shaders that sample the red channel probably need no change, because the values remain 0..1 fractions of the box height.

A test should pin down several things: `HeightMap.format` is RFloat, `mipmapCount` is 1, and `wrapMode` is Clamp. It should also check that `GetPixel(tx, ty).r` equals the texel value behind `getHeightEstimate` to float precision rather than to 1/255. With the new lines, a stored 0.3f reads back as 0.3f, and a read at the very edge returns texel 0 alone.

@@ -13,14 +13,16 @@
     public FoliageOptions foliageOptions = new FoliageOptions();
 
     /// <summary>
-    /// Ground height as a 0..1 fraction of the box height, in the red channel. Texel x runs along
-    /// world x, texel y along world z, with the texel centres spread evenly over the box.
+    /// Ground height as a 0..1 fraction of the box height, in the single 32-bit float red channel,
+    /// already uploaded to the GPU. Texel x runs along world x, texel y along world z, with the
+    /// texel centres spread evenly over the box; it has no mipmaps and clamps at its edges, like
+    /// the height lookups on the CPU.
     /// </summary>
     public Texture2D HeightMap { get; private set; }
 
     private const int SpawnTriesPerObject = 10;
 
-    // The same values as HeightMap's red channel, kept at full precision for lookups
+    // The same values as HeightMap's red channel, kept on the CPU for lookups
     private float[] heights;
     private int heightMapWidth;
     private int heightMapHeight;
@@ -134,8 +136,14 @@
             }
         }
 
-        HeightMap = new Texture2D(heightMapWidth, heightMapHeight);
+        // One float channel keeps the same heights the CPU lookups use instead of rounding them to
+        // 8 bits; there is no mip chain to go stale, and reads past the edge clamp to it instead of
+        // wrapping to the far side of the box
+        HeightMap = new Texture2D(heightMapWidth, heightMapHeight, TextureFormat.RFloat, false);
+        HeightMap.wrapMode = TextureWrapMode.Clamp;
         HeightMap.SetPixels(colors);
+        // SetPixels only fills the CPU copy; the shaders read the GPU one
+        HeightMap.Apply(false, false);
     }
 
     /// <summary>
